Encrypting data that is longer than a single RSA block currently yields null, just as a bad key does, so callers cannot protect larger content. Longer data should encrypt and decrypt back intact, while anything short enough to work today keeps its current form.

Encrypt hands the whole of origin_data to a single RSA.Encrypt call with OAEP padding. That call accepts only what fits in one block: the key length in bytes minus 42, which gives the 86 bytes the comment mentions for a 1024-bit key. Anything longer throws, and the method's comment says that any error leaves the result null. Decrypt has the matching limit, since it passes all of encrypted_data to one RSA.Decrypt call.

I want to split the input into pieces that each fit, encrypt each piece, and place the blocks one after another. Every encrypted block is exactly as long as the key, so Decrypt can find the boundaries without a header or a length field. The obvious alternative is to encrypt the data with a symmetric key and wrap only that key with RSA, but that needs a new layout, and data encrypted earlier would then need special handling. With plain concatenation, input that fits today still becomes one block of the same shape. I read the size from RSA.KeySize after the key is loaded, so other key lengths work too.

With a 1024-bit key, 86 bytes give 128 bytes of output both now and afterwards. With 87 bytes, Encrypt returns null today; it will make two blocks, 256 bytes in all, and Decrypt will return the 87 bytes. Empty input needs care, because rounding up gives zero pieces; I keep at least one so it still goes through RSA.Encrypt once. Likewise, Decrypt always attempts one block, so empty encrypted data still reaches RSA.Decrypt instead of quietly turning into an empty result.

Decrypt should assign decrypted_data only after every block has succeeded, so a damaged later block cannot leak a partial result. An existing test already round-trips a secret through both methods and should hold. New tests should pin round trips at 0, 86, 87 and a few hundred bytes, the 256-byte length for the 87-byte case, and null when the second block is corrupted.

@@ -64,9 +64,9 @@
         //**************************************************************
         public static byte[] Encrypt(byte[] origin_data, string public_key)
         {
-            // Passing true selects OAEP padding, which limits how much one call can encrypt; with
-            // a 1024-bit key, at most 86 bytes fit. Decrypt must also use OAEP, and any error
-            // leaves the result null.
+            // Passing true selects OAEP padding, which limits how much one block can hold; with a
+            // 1024-bit key, at most 86 bytes fit. Longer data becomes several key-sized blocks in
+            // a row. Decrypt must also use OAEP, and any error leaves the result null.
             byte[] encrypted_data = null;
 
             try
@@ -74,7 +74,17 @@
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
                 RSA.FromXmlString(public_key);
 
-                encrypted_data = RSA.Encrypt(origin_data, true);
+                int block_len = RSA.KeySize / 8;
+                int max_len = block_len - 42;//OAEP overhead
+                int count = Math.Max(1, (origin_data.Length + max_len - 1) / max_len);//empty data still makes one block
+                byte[] blocks = new byte[count * block_len];
+                for (int i = 0; i < count; i++)
+                {
+                    byte[] chunk = new byte[Math.Min(max_len, origin_data.Length - i * max_len)];
+                    Array.Copy(origin_data, i * max_len, chunk, 0, chunk.Length);
+                    RSA.Encrypt(chunk, true).CopyTo(blocks, i * block_len);
+                }
+                encrypted_data = blocks;
             }
             catch
             {
@@ -96,7 +106,19 @@
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
                 RSA.FromXmlString(private_key);
 
-                decrypted_data = RSA.Decrypt(encrypted_data, true);
+                int block_len = RSA.KeySize / 8;
+                byte[] plain = new byte[0];
+                int offset = 0;
+                do
+                {
+                    byte[] block = new byte[Math.Min(block_len, encrypted_data.Length - offset)];
+                    Array.Copy(encrypted_data, offset, block, 0, block.Length);
+                    byte[] part = RSA.Decrypt(block, true);
+                    Array.Resize(ref plain, plain.Length + part.Length);
+                    part.CopyTo(plain, plain.Length - part.Length);
+                    offset += block_len;
+                } while (offset < encrypted_data.Length);
+                decrypted_data = plain;//only set once every block is decrypted
             }
             catch
             {
